Search result events are queued, yet the add, modify and update events expose the publisher's own query list. If the publisher clears or refills that list before a listener runs, the listener gets queries that were never announced. Those three events should report the list's contents as they stood when the event was created, and list changes made by a listener should no longer reach the publisher's list. The query objects themselves stay shared, and a null list stays null. The event that asks handlers to update queries must keep handing out the publisher's live list.

The base constructor stores the list reference it receives in m_queries, and its comment says outright that later changes to the caller's list show through Queries. The add, modify and update events forward their queries argument straight to that constructor, so all three share a list with whoever published them.

That matters because of timing. The documentation of SourceId speaks of the extension that queued this event, so there is probably a gap between constructing an event and a listener handling it. Within that gap the publisher is free to reuse its list for the next search. Nothing fails when it does so; the event simply describes a different search from the one it was created for, while its sourceId and searchId still belong to the first one.

Take a publisher that fills a list with two queries, A and B, creates an AddSearchResultsEvent from it and then clears the list for reuse. Under the present lines a listener that runs afterwards finds Queries with a Count of 0. With a copy taken at construction it finds A and B, in that order. If the publisher instead adds a third query C after construction, the listener sees three entries today and two with the copy.

The tempting fix is to copy once in the base constructor, next to the other assignments, but that would break UpdateSearchQueriesEvent. Its handler in the search bar passes the event's Queries to UpdateSearchQueries and stores the result in QueriesUpdated, so the list is probably being altered in place for the publisher's benefit. With a copy there, the flag could say that queries changed while the publisher's list still held the old ones. For a publisher list holding only A, to which a handler adds B, the publisher must end with A and B, exactly as it does now.

So I leave the base constructor storing what it is given and let each event decide. A small protected static helper, CopyQueryList, makes the copy, and the three reporting events call it in their base call. UpdateSearchQueriesEvent keeps passing the list through, with a remark saying why, so that nobody later makes it consistent by mistake. This also means that any other class deriving from SearchResultsEvent keeps its current behaviour unless it opts in.

The copy is a plain List of ECQuery rather than a read-only wrapper. Listeners hand Queries on when they create navigation nodes, and a node may well alter its list later; a read-only list would turn that into an exception. Because the event holds one copy, a listener that does alter it still affects listeners that run after it, as today. What stops is the effect on the publisher's list. The modify event is created from a search node's own Queries, so that node's list is no longer open to change through the event. I still have to check that no listener relies on writing back through one of these three events, though the separate update-queries event suggests that is the intended route.

Only the list is separated, not its elements. The copy refers to the same ECQuery objects, so a publisher that alters A itself after construction still changes what listeners see. Cloning queries would go further than the problem requires and could upset code that compares them by reference. A null list needs explicit handling, since the List constructor throws on null whereas these constructors accept it today; the helper returns null in that case.

Tests should create each of the three events from a two-entry list, clear that list, and expect both original objects in order. A second check should add to the event's Queries and expect the publisher's list to keep its length. Passing null should still give null Queries without an exception. Finally, UpdateSearchQueriesEvent needs a test asserting that Queries is the very same instance that was passed in, because that is the case a later tidy-up would most easily break.

@@ -36,12 +36,28 @@
             // None of these values are checked, so sourceId, searchId or queries may be null.
             m_sourceId = sourceId;
             m_searchId = searchId;
-            // The list reference is kept as given, so later changes to the caller's list show
-            // through Queries.
+            // The list reference is kept as given. Events that only report queries pass in a copy
+            // made by CopyQueryList; UpdateSearchQueriesEvent shares the list with its publisher.
             m_queries = queries;
 
             // Set once here; the private setter stops listeners from swapping the parameters.
             ExtendedParameters = extendedParameters;
+            }
+
+        /// <summary>
+        /// Copies a query list for events that only report queries to their listeners.
+        /// </summary>
+        /// <remarks>
+        /// An event is queued, so its publisher may change the list again before the event is handled.
+        /// The copy holds the same ECQuery objects in the same order; only the list is separate.
+        /// </remarks>
+        /// <returns>The copy, or null if there is no list</returns>
+        protected static IList<ECQuery> CopyQueryList (IList<ECQuery> queries)
+            {
+            if (queries == null)
+                return null;
+
+            return new List<ECQuery> (queries);
             }
 
         /// <summary>
@@ -107,8 +123,11 @@
         /// <summary>
         /// Constructor for AddSearchResultsEvent
         /// </summary>
+        /// <remarks>
+        /// The query list is copied, so later changes to it do not affect the event.
+        /// </remarks>
         public AddSearchResultsEvent (RepositoryConnection connection, string sourceId, string searchId, IList<ECQuery> queries, bool selectNode, bool expandNode, IExtendedParameters extendedParameters)
-            : base (connection, sourceId, searchId, queries, extendedParameters)
+            : base (connection, sourceId, searchId, CopyQueryList (queries), extendedParameters)
             {
             m_selectNode = selectNode;
             m_expandNode = expandNode;
@@ -145,8 +164,11 @@
         /// <summary>
         /// Constructor for SearchResultsModifyEvent
         /// </summary>
+        /// <remarks>
+        /// The query list is copied, so later changes to it do not affect the event.
+        /// </remarks>
         public SearchResultsModifyEvent (RepositoryConnection connection, string sourceId, string searchId, IList<ECQuery> queries, IExtendedParameters extendedParameters)
-            : base (connection, sourceId, searchId, queries, extendedParameters)
+            : base (connection, sourceId, searchId, CopyQueryList (queries), extendedParameters)
             {
             }
 
@@ -171,8 +193,11 @@
         /// <summary>
         /// Constructor for UpdateSearchResultsEvent
         /// </summary>
+        /// <remarks>
+        /// The query list is copied, so later changes to it do not affect the event.
+        /// </remarks>
         public UpdateSearchResultsEvent (RepositoryConnection connection, string sourceId, string searchId, IList<ECQuery> queries, IExtendedParameters extendedParameters)
-            : base (connection, sourceId, searchId, queries, extendedParameters)
+            : base (connection, sourceId, searchId, CopyQueryList (queries), extendedParameters)
             {
             }
 
@@ -223,6 +248,10 @@
         /// <summary>
         /// Constructor for UpdateSearchQueriesEvent
         /// </summary>
+        /// <remarks>
+        /// The query list is deliberately not copied: changes that a handler makes to it
+        /// have to reach the publisher of the event.
+        /// </remarks>
         public UpdateSearchQueriesEvent (RepositoryConnection connection, string sourceId, string searchId, IList<ECQuery> queries, IExtendedParameters extendedParameters)
             : base (connection, sourceId, searchId, queries, extendedParameters)
             {
